When a patient's sequence number, age or arrival time is never filled in, the EMS line still carries a made-up value: -1 for the two numbers and a year-one timestamp for the arrival. The transfer time already comes out empty in that situation, so one line mixes both conventions, and whoever reads it cannot easily tell a missing value from a bad one. Callers should be able to ask for all unfilled values to be left empty. Unless they ask, the output must stay exactly as it is today, and the number of fields must never change.

BuildEMS treats its not-filled-in values in two ways. The transfer time is compared with DateTime.MinValue and turns into an empty field when it matches. The sequence number and the age go straight through ToString, and the arrival time is formatted whatever it holds. The comments say as much, so this is known behaviour and not an accident, but there is no way for a caller to get anything else.

A concrete case shows the mix. Take a record where iSequence and iAge are still -1, both times are still DateTime.MinValue, and sImpression is "10". The stretch from sequence to age is currently -1^000101010000^^10^-1^. The arrival reads as midnight on the first of January in year one, the transfer time right after it is empty, and the age is minus one. Three different renderings of "we do not know" sit within five fields.

This can probably happen in practice. The program fills these members from database rows, using Convert.ToInt32 for the sequence number and the age and Convert.ToDateTime for the times. A null column would not survive Convert.ToInt32, so the calling code probably tests for that first and leaves the member at its initial value. That still has to be checked, but the -1 initial value only makes sense if some records are expected to keep it.

The simplest move would be to blank these three fields always, as the transfer time does. I do not want that. The line is a stored and exchanged format, and something downstream may already look for -1 or reject on it. Changing the default would alter the output of every existing caller without their say. So this becomes an option on the record, a Boolean property named BlankUnsetValues that starts out false, and only a caller who sets it to true before building sees a difference.

I also considered one switch per field, or leaving the sequence number out because it identifies the patient within the incident. Separate switches would be more surface than the need justifies, and leaving the sequence out would keep the very inconsistency I am removing. An empty sequence number is no more usable than -1, but it is at least honestly missing. One option covering the three values is easy to explain: whatever was not filled in comes out empty.

For the implementation I want the decision made in one place per type. A small private method formats a number and returns an empty string when the option is on and the value is -1. A second one formats a time and takes a flag that says whether DateTime.MinValue should be blank. The arrival passes the option, while the transfer time passes true, because it is blank today regardless. That also leaves the yyyyMMddHHmm pattern written once in code, so the two times cannot drift apart.

With the option on, the record above gives ^^^10^^ for the same stretch: empty sequence, empty arrival, empty transfer, the impression, empty age. Each caret is still appended after its value, so the field count of 30 that the header comment promises holds. With the option off, the result is -1^000101010000^^10^-1^ again, character for character. A complete record is indifferent to the setting: sequence 1, arrival on 5 March 2004 at 14:07, transfer at 14:31, impression "10" and age 0 gives 1^200403051407^200403051431^10^0^ both ways.

That age of 0 is the edge case to be careful with. An infant under one year may well be recorded as 0, so the test has to be for exactly -1, the initial value, and not for anything at or below zero. I also leave other negative numbers alone: an age of -5 is wrong input, not missing input, and hiding it would make a bad record look merely incomplete. The option is read while the line is being built, so setting it afterwards does nothing to Output until BuildEMS runs again.

Several comments become false or incomplete and need to move with the code. The summary above iSequence says there is no blank-on-unset check for it or iAge, and the comment in BuildEMS says the arrival is formatted whatever its value. Both must describe the two settings. The header comment should mention the option too, since that is where the calling sequence is explained.

Tests should pin the default first: an unfilled record with the option untouched must still yield -1, 000101010000 and -1, with the transfer time empty. Then the same record with the option on must yield four empty fields there and still contain 30 carets, provided no value contains one itself. A third case should keep age 0 as 0 with the option on, and a fourth should show that a filled-in transfer time and arrival are identical under both settings.

@@ -3,7 +3,9 @@
  * them into a single caret-delimited line, prefixed by the members inherited from NFIRSRecord:
  * FDID, FDState, AlarmDate, IncidentNumber and ExposureNumber. The caller sets the fields and
  * TransactionType, calls BuildEMS, and reads Output. Output then holds 30 caret-terminated fields
- * and changes only when BuildEMS runs again.
+ * and changes only when BuildEMS runs again. If BlankUnsetValues is true when BuildEMS runs, a
+ * sequence number, age or arrival time that was never filled in becomes an empty field. By default
+ * their initial values are written. The number of fields is the same either way.
  */
 using System;
 
@@ -14,8 +16,8 @@
     private String sRecordType = String.Empty;
     private String sTransactionType = String.Empty;
     /// <summary>
-    /// BuildEMS has no blank-on-unset check for iSequence or iAge, so a value left at -1 is written
-    /// as the text -1.
+    /// For iSequence and iAge, -1 means not filled in. BuildEMS writes it as the text -1, or as an
+    /// empty field when BlankUnsetValues is true.
     /// </summary>
     public int iSequence = -1;
     public DateTime dtArrived = DateTime.MinValue;
@@ -41,6 +43,7 @@
     public String sPulseOnTransfer = String.Empty;
     public String sDisposition = String.Empty;
 
+    private bool bBlankUnsetValues = false;
     private String sOutput = String.Empty;
 
     public NFIRSEMSRecord() { }
@@ -52,9 +55,8 @@
       // Assigned on every build, overwriting any earlier RecordType.
       RecordType = "1600";
 
-      // Times use the yyyyMMddHHmm pattern: a 12-digit string made of a four-digit year, then two
-      // digits each for month, day, 24-hour hour and minute. dtTransferred left at
-      // DateTime.MinValue becomes an empty field. dtArrived is formatted whatever its value.
+      // dtTransferred left at DateTime.MinValue always becomes an empty field. iSequence, dtArrived
+      // and iAge become empty fields when unset only if BlankUnsetValues is true.
       Output = FDID + "^" + 
                FDState + "^" + 
                AlarmDate + "^" +
@@ -62,11 +64,11 @@
                ExposureNumber + "^" +
                RecordType + "^" +
                TransactionType + "^" +
-               iSequence.ToString() + "^" + 
-               dtArrived.ToString("yyyyMMddHHmm") + "^" + 
-               (dtTransferred != DateTime.MinValue ? dtTransferred.ToString("yyyyMMddHHmm") : "") + "^" +
+               FormatEMSNumber(iSequence) + "^" +
+               FormatEMSTime(dtArrived, bBlankUnsetValues) + "^" +
+               FormatEMSTime(dtTransferred, true) + "^" +
                sImpression + "^" + 
-               iAge.ToString() + "^" + 
+               FormatEMSNumber(iAge) + "^" +
                sGender + "^" + 
                sRace + "^" + 
                sEthnicity + "^" + 
@@ -87,7 +89,45 @@
                sDisposition + "^";
     }
 
+    /// <summary>
+    /// Returns the text of a number field. Only -1 counts as not filled in, so 0 is always written.
+    /// </summary>
+    private String FormatEMSNumber(int iValue)
+    {
+      if (bBlankUnsetValues && iValue == -1)
+      {
+        return String.Empty;
+      }
+
+      return iValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns a time in the yyyyMMddHHmm pattern: a 12-digit string made of a four-digit year, then
+    /// two digits each for month, day, 24-hour hour and minute. DateTime.MinValue gives an empty
+    /// string when bBlankIfUnset is true.
+    /// </summary>
+    private String FormatEMSTime(DateTime dtValue, bool bBlankIfUnset)
+    {
+      if (bBlankIfUnset && dtValue == DateTime.MinValue)
+      {
+        return String.Empty;
+      }
+
+      return dtValue.ToString("yyyyMMddHHmm");
+    }
+
     #region Properties
+    /// <summary>
+    /// When true, BuildEMS writes iSequence, iAge and dtArrived as empty fields if they were never
+    /// filled in. When false, the default, it writes their initial values. Set it before BuildEMS.
+    /// </summary>
+    public bool BlankUnsetValues
+    {
+      get { return bBlankUnsetValues; }
+      set { bBlankUnsetValues = value; }
+    }
+
     public String RecordType
     {
       get { return sRecordType; }
